When delivery lines are grouped, every contract's delivery collapses into one line with a quantity of 1. The merged label lists the delivered items and the addresses, but it no longer says how many trips each contract was billed for. The per-contract lines still show that count in their "Type Tarification" text. The master contract already keeps a trip count per contract, but nothing prints it. The grouped label should show the trip count of each priced contract, in contract order, so the printout still explains the merged amount. Ungrouped lines, and labels with no priced delivery, stay as they are.

CreateLibelleLivraison builds the label of the merged delivery line. It starts with "Livraison de l'ensemble " and then adds two optional sections. Each section is a blank line, a header line such as "-- élément(s) à livrer : " or "-- adresse(s) : ", a line break, and then the content. The item section comes from ListItemALivrerGlobale and DicoQtyItemALivrerGlobal. The address section comes from DicoAdresseLivrParContratGlobal and walks lstContratLoc so the addresses follow contract order.

In the priced branch, CreateLignesLivraison also adds each contract's NbTrajet to DicoNbTrajetParContratGlobal under the contract number. Nothing in the label reads that dictionary. This matters once grouping is on. RegroupeLigneLivraison sets Quantite to 1 and puts the whole summed amount in the unit price. The individual lines carried "par trajet (N)" or "par élément livré (Q) x nb trajet (N)" in their labels, and their quantities were trips times NbCalcul. After the merge, the reader sees one amount and no trip information at all.

I want a third optional section, "-- trajet(s) : ", built in the same way as the other two. It walks lstContratLoc, as the address section does, so the order matches the addresses above it. Each contract with a positive entry in DicoNbTrajetParContratGlobal adds one line of the form "loc n° : " plus the contract number, " : ", the count and " trajet(s)". Lines are separated by Environment.NewLine. The section is appended after the address section, so the existing text of the label stays exactly as it is and only grows at the end.

I considered adding the count to each address line instead. That would tie trips to the address logic, which has a special case for one-character texts, and it would change text that already prints. A separate section keeps each source in its own block and follows the pattern the method already uses.

I also considered printing a total of all trips. The dictionary's value type is declared elsewhere, and I only know it accepts an int being added to it. Summing it into a local of a guessed type could fail to compile. I keep to per-contract lines, whose values only need ToString and a comparison with zero.

For edge cases: the dictionary is filled only in the priced branch, the same branch that fills the address dictionary. With AfficherTarif false, or with no automatic delivery tariff, it stays empty, and the label is byte for byte what it is today. NbTrajet is raised from 0 to 1 before it is stored, so normal entries are at least 1. I still keep only positive values, so a negative configured trip count is not printed as a trip. The dictionary accumulates across calls, so running the builders twice doubles the printed counts, just as it already doubles the totals. I am not changing that. The other caller of RegroupeLigneLivraison, the travel-delivery path, probably fills this dictionary differently or not at all. If it leaves the dictionary empty, its label is unchanged.

Here is an example. Contract 12 has a flat-rate tariff with NbTrajetLivr 2. Contract 15 is billed per element with NbTrajetLivr 0, which is raised to 1. Today the grouped label ends with the address section. With the new section it continues: a blank line, "-- trajet(s) : ", then "loc n° : 12 : 2 trajet(s)" and, on the next line, "loc n° : 15 : 1 trajet(s)". If both contracts were unpriced, the label would still be just the opening words plus the item section.

A test should cover three cases. With grouping on and tariffs shown, the merged label ends with the trip section in contract order. With AfficherTarif false, the label contains no "-- trajet(s) : " header. Ungrouped per-contract labels are unchanged. I also update the method's summary and the comment beside the trip accumulation so they say where the counts are printed.

@@ -157,8 +157,8 @@
 
         /// <summary>
         /// Builds the merged delivery label from the master's global item list and quantity
-        /// dictionary and from the per-contract address texts, all filled earlier by
-        /// CreateLignesLivraison. A section with no content is left out, leaving only the fixed
+        /// dictionary and from the per-contract address texts and trip counts, all filled earlier
+        /// by CreateLignesLivraison. A section with no content is left out, leaving only the fixed
         /// opening words.
         /// </summary>
         private string CreateLibelleLivraison(MasterContratLocation _MasterContrat)
@@ -167,7 +167,9 @@
             string elements = "" ;
             int nbElement = 0 ;
             string adresses ;
+            string trajets ;
             int indexContrat ;
+            int nbContratTrajet ;
 
             // éléments à livrer
             if (_MasterContrat.ListItemALivrerGlobale.Count > 0)
@@ -238,6 +240,28 @@
                 }
             }
 
+            // nombre de trajets par contrat
+            trajets = "" ;
+            nbContratTrajet = 0 ;
+            // The merged line has a quantity of 1 and no longer shows the billed trips, so each
+            // priced contract's trip count is listed in lstContratLoc order, like the addresses.
+            if (_MasterContrat.DicoNbTrajetParContratGlobal.Count > 0)
+            {
+                foreach (ContratLocation contrat in _MasterContrat.lstContratLoc)
+                {
+                    if (_MasterContrat.DicoNbTrajetParContratGlobal.ContainsKey(contrat.NumContrat)
+                        && _MasterContrat.DicoNbTrajetParContratGlobal[contrat.NumContrat] > 0)
+                    {
+                        if (nbContratTrajet > 0)
+                        {
+                            trajets += Environment.NewLine ;
+                        }
+                        trajets = trajets + "loc n° : " + contrat.NumContrat.ToString() + " : " + _MasterContrat.DicoNbTrajetParContratGlobal[contrat.NumContrat].ToString() + " trajet(s)" ;
+                        nbContratTrajet++ ;
+                    }
+                }
+            }
+
             if (elements != "")
             {
                 // Each section gets a header line preceded by a blank line, giving: opening words,
@@ -249,6 +273,12 @@
             {
                 adresses = Environment.NewLine + "-- adresse(s) : " + Environment.NewLine + adresses ;
                 libelle = libelle + Environment.NewLine + adresses ;
+            }
+            // The trip section comes last, so the item and address sections read as before.
+            if (trajets != "")
+            {
+                trajets = Environment.NewLine + "-- trajet(s) : " + Environment.NewLine + trajets ;
+                libelle = libelle + Environment.NewLine + trajets ;
             }
             return libelle ;
         }
@@ -377,7 +407,8 @@
                     }
                 }
                 
-                // Trip counts add up per contract number across calls.
+                // Trip counts add up per contract number across calls; CreateLibelleLivraison
+                // lists them per contract in the merged label.
                 if (_MasterContrat.DicoNbTrajetParContratGlobal.ContainsKey(_contrat.NumContrat))
                 {
                     _MasterContrat.DicoNbTrajetParContratGlobal[_contrat.NumContrat] += NbTrajet;
